WayPointController can start an object along a chain of waypoints, but nothing tells the caller when the object has finished that chain. Once the last point is reached, the object simply stops. Code that should react to the end of a path currently has to poll or guess from timings. Examples are triggering the next gameplay step, despawning the object, or starting another route.

MoveTo should optionally accept something to run once the object has reached the final point of its chain. At a Rotate point, that means after the turn there has finished. Existing calls without it must behave exactly as today.

Today the controller moves an object with a chain of tween callbacks. MoveTo starts a move tween toward MoveToPoint whose completion calls OnMoveComplete. OnMoveComplete switches on the point's CompleteAction and either calls MoveToNextWayPointIfExist directly, with or without the point's Delay, or goes through RotateObjectAndMoveToNextPointIfExist first. MoveToNextWayPointIfExist records the arrival with SetArriveWayPoint. If the point has a NextPoint, it re-targets the same MoveProperties and calls MoveTo again. If there is no NextPoint, the if simply falls through and the whole chain quietly ends. That fall-through is the only place where "the path is done" is known, and nothing is done there. So no caller can learn about it.

The caller I know of starts a path with MoveTo(moveProperties) and gets nothing back. LevelManager owns the controller as a component. Any logic that must follow the end of a route has no hook. It could inspect the arrived waypoint periodically, or sum tween durations and delays by hand, which breaks as soon as a Wait or Rotate point changes timing.

The natural fix is to thread an optional System.Action through the same path the MoveProperties already travels. MoveTo gains a trailing optional parameter, onPathComplete, defaulting to null. It passes the value into the OnMoveComplete lambda in both the Rigidbody branch and the Transform branch. OnMoveComplete forwards it to whichever continuation its switch picks. RotateObjectAndMoveToNextPointIfExist carries it into its rotate-complete lambdas, again in both branches. MoveToNextWayPointIfExist passes it back into MoveTo for the next leg. In the else branch, where there is no next point, it invokes the callback. Because the parameter is optional and last, the existing call MoveTo(moveProperties) compiles unchanged and behaves exactly as before.

I considered storing the callback on MoveProperties instead, since that object is already shared across legs. But MoveProperties lives elsewhere and is probably used by other code. Its SetData call resets the per-leg state, and I would rather not widen a model type for a controller concern. I also considered keeping a dictionary from moving object to callback inside the controller. That adds state that has to be cleaned up when a path is interrupted. The closures already capture everything per path, so passing the value along is the least invasive option. A plain Action is enough. The caller already holds the moving object and its MoveProperties, so no arguments need to be handed back. That also keeps me from depending on the exact types of MovingObject or MoveToPoint.

Ordering at the end matters. SetArriveWayPoint runs first in MoveToNextWayPointIfExist, before the NextPoint check. So when the callback fires, the object has already recorded its arrival at the final point. A handler that reads the arrived waypoint sees the last one. For a Rotate point at the end of the chain, the callback only fires after the rotation tween completes, because that is when MoveToNextWayPointIfExist is reached.

For a Wait point at the end, the callback fires on arrival, not after Delay. That matches what happens today: the delay only ever feeds the next MoveTo, and with no next point it is never applied. I will not change that here, and the header comment describes the callback as firing on arrival, after any rotation.

An interrupted path never reports completion. MoveTo clears existing tweens on the object before starting new ones. If another MoveTo is issued for the same object mid-route, the old move or rotate tween is probably killed along with the closure holding the old callback, and only the new path's callback can fire. I think that is the right semantics: "completed" should mean the route really ended. I will say so in the existing comment inside MoveTo, because that comment already explains why tweens are cleared. The callback is also invoked from inside a tween's completion handler. If a handler immediately calls MoveTo for the same object, ClearTweens runs during that tween's completion. DOTween generally tolerates this, but it is worth a test.

A concrete case is the chain used in the tests. The first point is "None" at (10, 0, 0), followed by "Wait" at (10, 0, 10) and "Rotate" at (0, 0, 10), whose NextPoint is null. Under the present lines, the object goes to None and goes straight on. It reaches Wait and starts the next leg after Wait's Delay. It reaches Rotate, turns to RotateTo over RotateTime, calls SetArriveWayPoint with the Rotate point, finds no NextPoint and stops, with no signal to anyone. Under the new lines the route is identical, but the passed action runs exactly once, right after that final SetArriveWayPoint. For the one-point case with "End" at (0, 0, 10), action None and no next point, the callback runs as soon as the single move tween finishes.

Apart from the header comment and the using directive, nothing outside the controller needs to change. System has to be imported for Action. UnityEngine is also imported, but only Action is used from System, so no ambiguity with names like Object arises. WayPoint's use of WayPointCompleteAction is untouched, and the enum keeps its values, so serialized waypoint data is unaffected.

Tests should pin down several behaviours. The callback fires once, not per leg, for the three-point None, Wait, Rotate chain, and only after the final rotation completes. It fires for the single "End" point. The arrived waypoint equals the last point when the callback runs. Calling MoveTo without the argument still completes the route without errors. Restarting an object mid-route means the first path's callback never runs, while the second one does.

@@ -3,8 +3,11 @@
  * current target point and calls OnMoveComplete when it gets there. That method applies the
  * point's CompleteAction: go straight on, wait the point's Delay, or first rotate to RotateTo. It
  * then calls SetArriveWayPoint and, if NextPoint exists, points the same MoveProperties object at
- * it and calls MoveTo again. The chain ends at a point with no NextPoint.
+ * it and calls MoveTo again. The chain ends at a point with no NextPoint. A caller can pass MoveTo
+ * a callback that runs once when the object has arrived at that last point (and, for a Rotate
+ * point, finished rotating there).
  */
+using System;
 using DG.Tweening;
 using Models.MovementObjects;
 using Utility;
@@ -21,42 +24,43 @@
             Rotate
         }
 
-        public void MoveTo(MoveProperties moveProperties, float delay = 0.0f)
+        public void MoveTo(MoveProperties moveProperties, float delay = 0.0f, Action onPathComplete = null)
         {
             // A Rigidbody is tweened when the object has one, and the transform otherwise.
             // Existing tweens are cleared first so that two moves never fight over the same
-            // object.
+            // object. Clearing also drops the callback of a path that is still running, so an
+            // interrupted path never reports completion.
             if (moveProperties.MovingObject.CachedRigidbody != null)
             {
                 TweenManager.ClearTweens(moveProperties.MovingObject.CachedRigidbody);
                 TweenManager.DoMove(moveProperties.MovingObject.CachedRigidbody, moveProperties.MoveToPoint.CachedTransform.position, moveProperties.GetRemainTime(), 
-                    () => { OnMoveComplete(moveProperties); }, delay, moveProperties.Ease);
+                    () => { OnMoveComplete(moveProperties, onPathComplete); }, delay, moveProperties.Ease);
             }
             else
             {
                 TweenManager.ClearTweens(moveProperties.MovingObject.CachedTransform);
                 TweenManager.DoMove(moveProperties.MovingObject.CachedTransform, moveProperties.MoveToPoint.CachedTransform.position, moveProperties.GetRemainTime(), 
-                    () => { OnMoveComplete(moveProperties); }, delay, moveProperties.Ease);
+                    () => { OnMoveComplete(moveProperties, onPathComplete); }, delay, moveProperties.Ease);
             }
         }
 
-        private void OnMoveComplete(MoveProperties moveProperties)
+        private void OnMoveComplete(MoveProperties moveProperties, Action onPathComplete)
         {
             switch (moveProperties.MoveToPoint.CompleteAction)
             {
                 case WayPointCompleteAction.None:
-                    MoveToNextWayPointIfExist(moveProperties);
+                    MoveToNextWayPointIfExist(moveProperties, onPathComplete);
                     break;
                 case WayPointCompleteAction.Wait:
-                    MoveToNextWayPointIfExist(moveProperties, moveProperties.MoveToPoint.Delay);
+                    MoveToNextWayPointIfExist(moveProperties, onPathComplete, moveProperties.MoveToPoint.Delay);
                     break;
                 case WayPointCompleteAction.Rotate:
-                    RotateObjectAndMoveToNextPointIfExist(moveProperties);
+                    RotateObjectAndMoveToNextPointIfExist(moveProperties, onPathComplete);
                     break;
             }
         }
 
-        private void MoveToNextWayPointIfExist(MoveProperties moveProperties, float delay = 0.0f)
+        private void MoveToNextWayPointIfExist(MoveProperties moveProperties, Action onPathComplete, float delay = 0.0f)
         {
             moveProperties.MovingObject.SetArriveWayPoint(moveProperties.MoveToPoint);
             if (moveProperties.MoveToPoint != null && moveProperties.MoveToPoint.NextPoint != null)
@@ -64,11 +68,16 @@
                 // Resets the move data to start from the object's current position, with InOutQuad
                 // easing, for every leg after the first.
                 moveProperties.SetData(moveProperties.MoveToPoint.NextPoint, moveProperties.MovingObject.CachedTransform.position, Ease.InOutQuad);
-                MoveTo(moveProperties, delay);
+                MoveTo(moveProperties, delay, onPathComplete);
+            }
+            else
+            {
+                // The chain ends here: the arrival is already recorded, so report completion.
+                onPathComplete?.Invoke();
             }
         }
 
-        private void RotateObjectAndMoveToNextPointIfExist(MoveProperties moveProperties)
+        private void RotateObjectAndMoveToNextPointIfExist(MoveProperties moveProperties, Action onPathComplete)
         {
             if (moveProperties.MovingObject.CachedRigidbody != null)
             {
@@ -76,13 +85,13 @@
                 // the point has a Delay.
                 TweenManager.DoRotate(moveProperties.MovingObject.CachedRigidbody,
                     moveProperties.MoveToPoint.RotateTo, moveProperties.MoveToPoint.RotateTime,
-                    () => { MoveToNextWayPointIfExist(moveProperties); }, 0.0f);
+                    () => { MoveToNextWayPointIfExist(moveProperties, onPathComplete); }, 0.0f);
             }
             else
             {
                 TweenManager.DoRotate(moveProperties.MovingObject.CachedTransform,
                     moveProperties.MoveToPoint.RotateTo, moveProperties.MoveToPoint.RotateTime,
-                    () => { MoveToNextWayPointIfExist(moveProperties); }, 0.0f);
+                    () => { MoveToNextWayPointIfExist(moveProperties, onPathComplete); }, 0.0f);
             }
         }
     }
